Each shipping detail line carries sixteen lot attribute slots, lotAttr1 to lotAttr16, and they can only be reached through their separate named properties. Code that maps lot attributes from a source record by position has to write its own sixteen-branch switch, or use reflection on the property names, every time it fills or reads a line. Lines should also let callers read and write a lot attribute by its slot number, 1 to 16. A slot number outside that range should fail clearly. The JSON sent for a line must stay exactly as it is today.

The detail class, ShippingDetailDeliveryModel, declares sixteen string auto-properties named lotAttr1 through lotAttr16. Its summary calls them sixteen unpadded lot attribute slots, all strings. Nothing relates these properties to each other except their names. A caller that has lot attributes as a positional sequence has only two options. One is a switch over the position with a branch for every slot. The other is to build the property name as a string and set it through reflection. Lot attributes are usually numbered slots in warehouse systems, so positional access is the natural way to fill them. The class should offer it once, instead of leaving every mapper to write it again.

I want a pair of instance methods on the detail class. GetLotAttr takes a slot number and returns that slot's value. SetLotAttr takes a slot number and a string and stores it. Both accept 1 to 16, which matches the property names directly. A zero-based index would make slot 1 live at index 0 and invite off-by-one mistakes against names that already start at 1. I also want a public constant, LotAttrCount, equal to 16, so callers can loop from 1 to that bound without repeating the literal.

The main constraint is the payload. The file header notes that the property names are lower camel case and that a default JSON serializer writes them exactly as they stand. Whatever I add must not change what gets serialized. Methods are never serialized. A const field is static, and JSON serializers do not write static members. So the property list, and therefore the wire format, stays identical. This is why I am not turning the slots into an array or list property. That would be tidier to index, but it would replace sixteen keys with one array key, and the receiving side probably relies on the sixteen keys.

An indexer is another option the class could seemingly take, written as this[int]. Mainstream serializers probably skip indexed properties. But an indexer reads oddly on a DTO whose members are all lower camel case wire fields. It also hides what is being indexed, because line[3] does not say "lot attribute". Named methods state their purpose and carry no serializer risk at all. Reflection inside the class would also work, but it is slower and fails at run time rather than at compile time if a property is ever renamed. A plain switch keeps each slot tied to its property by the compiler.

For out-of-range slots I throw ArgumentOutOfRangeException with the parameter name and the offending value. The default branches of both switches share a small private static helper that builds this exception, so the message is written once. That exception type lives in System, and the file currently imports only System.Collections.Generic. So the using list gains System. Since nameof is used for the parameter name, a rename of the parameter stays in step with the message.

Some examples show the behaviour. Suppose a line has lotAttr3 set to "A12" and everything else unset. GetLotAttr(3) returns "A12", and GetLotAttr(4) returns null, the same as reading lotAttr4 directly, because the auto-properties have no defaults. After SetLotAttr(16, "X"), lotAttr16 reads "X" and the serialized line shows "X" under the lotAttr16 key. That is exactly what assigning the property would have produced. GetLotAttr(0) and SetLotAttr(17, "Y") both throw ArgumentOutOfRangeException naming index and carrying the value 0 or 17. No slot is touched in either case, because the throw happens before any assignment.

Null is a legitimate value to pass to SetLotAttr. It simply clears the slot, matching what assigning null to the property does now. I do not trim or validate the string itself. The slots are free-form, and the summary explicitly calls them unpadded, so the methods must not pad or alter values either.

The getter switch can return directly from each case. The setter switch needs an assignment and a break per case. That makes it the longer of the two, but it is entirely mechanical and easy to review against the sixteen property names. I considered generating it from the constant somehow. In C# without reflection that is not possible, and the explicit form is what keeps compile-time safety.

Several comments need updating so they stay true. The file header describes the payload and says the default serializer writes the property names unchanged. I extend it to mention that slots can be reached by number through methods that add nothing to the payload. The summary above lotAttr1 gets a sentence pointing at the two methods. The new constant gets its own summary saying it counts the lotAttr1 to lotAttr16 slots. The other summaries, about dates being strings and about detailModelList staying null unless set, are unaffected.

Nothing outside the detail class changes. ShippingDeliveryModel keeps its fields and its detailModelList of type IList<ShippingDetailDeliveryModel>. Existing code that assigns lotAttrN by name keeps working unchanged, because the properties are untouched and the methods only read and write them. Callers that currently map slots by hand can switch over when convenient.

A test should pin down four things. First, a round trip for every slot from 1 to LotAttrCount: SetLotAttr(i, some distinct value) and then both GetLotAttr(i) and the matching named property return that value. Second, GetLotAttr and SetLotAttr throw ArgumentOutOfRangeException for 0, for 17, and for a negative number, and a failed set leaves all slots unchanged. Third, a line serialized before and after is byte-for-byte the same. In particular, no LotAttrCount key appears. Fourth, SetLotAttr with null clears a previously set slot.

The change stays within the detail class's own job, which is carrying one requested line's lot attributes to the warehouse. It removes the duplicated switch from callers without touching the wire format.

@@ -2,8 +2,10 @@
  * Outbound shipping order payload: ShippingDeliveryModel carries warehouse, order, client,
  * ship-to, route and vehicle fields plus detailModelList, and each ShippingDetailDeliveryModel is
  * one requested line. The property names are lower camel case, and a default JSON serializer
- * writes them exactly that way.
+ * writes them exactly that way. Lot attribute slots on a line can also be read and written by
+ * slot number; those accessors are methods and add nothing to the serialized payload.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WebWork.Jobs.UserJob.WW.DTO
@@ -67,6 +69,11 @@
 
     public class ShippingDetailDeliveryModel
     {
+        /// <summary>
+        /// Number of lot attribute slots on a line, lotAttr1 to lotAttr16.
+        /// </summary>
+        public const int LotAttrCount = 16;
+
         public string clientCode { get; set; }
 
         public string clientName { get; set; }
@@ -96,7 +103,8 @@
         public string reqUomName { get; set; }
 
         /// <summary>
-        /// lotAttr1 to lotAttr16 are sixteen unpadded lot attribute slots, all strings.
+        /// lotAttr1 to lotAttr16 are sixteen unpadded lot attribute slots, all strings. They can
+        /// also be reached by slot number, 1 to LotAttrCount, through GetLotAttr and SetLotAttr.
         /// </summary>
         public string lotAttr1 { get; set; }
 
@@ -129,5 +137,67 @@
         public string lotAttr15 { get; set; }
 
         public string lotAttr16 { get; set; }
+
+        /// <summary>
+        /// Returns the lot attribute stored in the given slot, numbered 1 to LotAttrCount.
+        /// </summary>
+        public string GetLotAttr(int index)
+        {
+            switch (index)
+            {
+                case 1: return lotAttr1;
+                case 2: return lotAttr2;
+                case 3: return lotAttr3;
+                case 4: return lotAttr4;
+                case 5: return lotAttr5;
+                case 6: return lotAttr6;
+                case 7: return lotAttr7;
+                case 8: return lotAttr8;
+                case 9: return lotAttr9;
+                case 10: return lotAttr10;
+                case 11: return lotAttr11;
+                case 12: return lotAttr12;
+                case 13: return lotAttr13;
+                case 14: return lotAttr14;
+                case 15: return lotAttr15;
+                case 16: return lotAttr16;
+                default:
+                    throw SlotOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Stores a lot attribute in the given slot, numbered 1 to LotAttrCount. Null clears the slot.
+        /// </summary>
+        public void SetLotAttr(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: lotAttr1 = value; break;
+                case 2: lotAttr2 = value; break;
+                case 3: lotAttr3 = value; break;
+                case 4: lotAttr4 = value; break;
+                case 5: lotAttr5 = value; break;
+                case 6: lotAttr6 = value; break;
+                case 7: lotAttr7 = value; break;
+                case 8: lotAttr8 = value; break;
+                case 9: lotAttr9 = value; break;
+                case 10: lotAttr10 = value; break;
+                case 11: lotAttr11 = value; break;
+                case 12: lotAttr12 = value; break;
+                case 13: lotAttr13 = value; break;
+                case 14: lotAttr14 = value; break;
+                case 15: lotAttr15 = value; break;
+                case 16: lotAttr16 = value; break;
+                default:
+                    throw SlotOutOfRange(index);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index,
+                "Lot attribute slot must be between 1 and " + LotAttrCount + ".");
+        }
     }
 }
